Jumping misbehaves in several edge cases.

- A press made just before landing is lost unless the key is still held. If it is held, the player bounces again the moment they touch the ground, and holding the key always causes that bounce.
- While the ground check still overlaps the floor during takeoff, the jump keeps restarting and its push lasts longer than intended.
- A press in the coyote window after walking off a ledge only works if the key is still down on the next frame.
- That press also ignores the stop state, and after a ground jump it can give a second jump.

Every jump should start from one press, once. A press made shortly before landing should still count, and no jump should start while the player is stopped.

Today a jump can start in two places. In Saltar, `Input.GetKey(KeyCode.UpArrow) && EnPiso` sets isJumping, refills jumpTimeCounter to jumpTime, plays "Nogrounf" and writes a velocity. Near the end of Update, after the ground check, `GroundRemember > 0` together with `GetKeyDown` sets isJumping and jumpTimeCounter and zeroes GroundRemember. The upward push itself only happens in the hold block of Saltar. That block sets `rb.velocity = Vector2.up * Salto` while the key is held and the counter is positive.

The ground path tests `GetKey`, not `GetKeyDown`. Anyone who keeps the key held through a landing is launched again as soon as EnPiso turns true, so holding the key makes the player bounce. A second effect comes from the ground check. EnPiso is computed from an overlap box after Saltar has run, and the box almost certainly still touches the floor for a frame or more after launch. During those frames the ground path runs again and resets jumpTimeCounter to jumpTime. The held push therefore lasts jumpTime plus however long the overlap persists, not jumpTime.

The coyote path has its own problems. It only sets flags, and it does so after Saltar has already run for this frame. The push waits for the next frame's hold block, and that block only runs if `GetKey` is still true. A quick tap inside the coyote window does nothing visible. It also leaves isJumping set to true with no push behind it, and it never plays the jump animation. The comment in Saltar already admits that Parar skips Saltar but not this block. So a press during the stopped state can still arm a jump that fires once Parar is cleared. From how other code uses Parar, that is probably the death and item-grab handling.

A double jump is also possible. The ground path never clears GroundRemember. The grounded branch of Update refills it every frame in which EnPiso is true and `combo.TiempoRecorte < 0`, and that includes the takeoff frames. After a tapped ground jump, a second press within GroundRememberTime of leaving the floor passes the `GroundRemember > 0` test and arms another jump in mid-air.

Finally, nothing remembers a press. A press a few frames before touching down is dropped, unless the player happens to keep holding the key. In that case the auto-bounce catches it, so early presses only work because of the bug above.

I want one way to start a jump, and I want it inside Saltar so it sits under the `!Parar` guard with the rest of the jump logic. The start is driven by a remembered press. JumpPressedRemember is set to JumpPressedRememberTime on `GetKeyDown` and counts down with `Time.deltaTime` at the top of Update, just like GroundRemember. It is public, next to the coyote fields, so it can be tuned in the inspector the same way. A jump starts when that timer is positive and the player is either on the ground (EnPiso) or still inside the coyote window (`GroundRemember > 0`).

The code suggests an alternative: extend the block at the end of Update with a buffer and leave the ground path alone. That keeps two start paths, one of them still outside the guard. It also keeps the push deferred to the next frame, so I would rather remove that block entirely.

The start itself moves into a small EmpezarSalto method, the single place that begins a jump. It consumes both timers, so one press gives one jump and the coyote window cannot be reused. It sets jumpTimeCounter, plays "Nogrounf" and writes `new Vector2(MovX, Salto)` straight away. That gives a tap or a coyote press real upward speed on the frame it starts. One detail matters: isJumping is set from `Input.GetKey(KeyCode.UpArrow)` rather than plain true. A buffered press may already have been released before landing, and then its GetKeyUp has already passed. Setting isJumping to true would leave it stuck. The next press would then find `GetKey && isJumping` with a fresh counter and push the player up in mid-air.

The takeoff frames need their own guard. I considered using vertical velocity, for example allowing a start or a refill only when `rb.velocity.y` is small. But walking up a slope at speed 13 gives a clearly positive y, and that would block both jumping and the coyote refill on slopes. Instead, a private Despegando flag is set by EmpezarSalto. While it is set, no new jump can start and the grounded branch does not refill GroundRemember. It clears as soon as the ground check reports the player airborne.

One trap remains. If a jump never leaves the floor, for example under a low ceiling, the flag would never clear. So it also clears when isJumping is false and `rb.velocity.y <= 0`, meaning the push is over and the player is not rising. For a coyote jump the flag is set and cleared in the same frame, because EnPiso is already false at the ground check.

Parar also gets an else branch that clears isJumping and JumpPressedRemember. A jump cannot then resume, and a press made while stopped cannot fire later, when Parar goes back to false. This also makes the comment in Saltar about Parar false, so it goes. The coyote comment at the top of Update and the file header are rewritten to describe the new rules.

The start velocity changes only where the old one was meaningless. The old ground path wrote `rb.velocity.y * Salto`, which is close to zero on the floor. In the same frame the hold block overwrote it with `Vector2.up * Salto`, because isJumping was true, the counter was positive and the key was held. With the key held, the new path behaves the same: EmpezarSalto writes (MovX, Salto) and the hold block then writes (0, Salto) and decrements the counter, as before. FixedUpdate restores x from MovX either way. Only a jump whose key is already up differs: it keeps (MovX, Salto) instead of getting no push.

First example: JumpPressedRememberTime is 0.15. The player taps up 0.1 seconds before touching down and releases before landing. Before the change, GetKey is false on landing and GroundRemember has run out, so nothing happens. After the change, roughly 0.05 seconds of the buffer remain when EnPiso first reads true. The jump starts with velocity (MovX, Salto), and isJumping is false because the key is up.

Second example: the player holds up through a landing. Before, the ground path relaunches them and keeps resetting jumpTimeCounter while the box overlaps. After, no press is remembered, so they stay down until they press again. Third example: a tap inside the coyote window. Before, it arms isJumping and then pushes nothing. After, it gives a full launch at Salto.

Some things stay the same. The ground start still ignores combo.TiempoRecorte, as the old `GetKey && EnPiso` did, and only the coyote refill depends on it. isJumping, jumpTimeCounter, GroundRemember and the other public names keep their meaning for other code and tests. Assets saved before this change will probably pick up 0.15 from the field initializer for the new buffer time.

Tests should pin down several cases. A press shortly before landing must start exactly one jump. Holding the key through a landing must start none. A second press during takeoff must not start another jump. A coyote tap must give upward speed. Nothing may start while Parar is true. How the existing tests drive input still has to be checked, since they currently assert on EnPiso and isJumping.

@@ -1,9 +1,12 @@
 /*
  * Moves a 2D player with a horizontal speed stored in MovX. Update computes MovX from input and
  * FixedUpdate writes it into the rigidbody every physics step. Ground speed is used only when the
- * combo timer has run out, and air control eases toward the input instead. Jumps can start on the
- * ground or within GroundRememberTime after leaving it, and holding the key extends the upward
- * push for up to jumpTime seconds.
+ * combo timer has run out, and air control eases toward the input instead. Every jump starts from
+ * a press of the jump key. The press is remembered for JumpPressedRememberTime, so it also counts
+ * when it comes just before landing, and the jump can start on the ground or within
+ * GroundRememberTime after leaving it. Holding the key never starts a new jump on landing; it only
+ * extends the upward push for up to jumpTime seconds. No jump starts or continues while Parar is
+ * set.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
     public float jumpTimeCounter, jumpTime;
     [Space(15)]
     public float GroundRemember, GroundRememberTime;
+    [Space(15)]
+    public float JumpPressedRemember, JumpPressedRememberTime = 0.15f;
+
+    // True from the frame a jump starts until the player is airborne (or the jump has clearly failed
+    // to leave the floor), so the lagging ground check cannot start or refill a second jump during
+    // takeoff.
+    private bool Despegando;
 
     public GameObject AlCaerEnElPiso;
 
@@ -44,9 +54,13 @@
     // Update is called once per frame
     void Update()
     {
-        // This is a coyote timer: it is refilled while grounded movement runs and counts down in
-        // the air, leaving a short window to jump after walking off a ledge.
+        // This is a coyote timer: it is refilled while grounded movement runs (except during a
+        // takeoff) and counts down in the air, leaving a short window to jump after walking off a
+        // ledge. Starting a jump uses it up.
         GroundRemember -= Time.deltaTime;
+        // A press of the jump key is kept for JumpPressedRememberTime, so pressing slightly before
+        // landing still jumps once the player touches the ground.
+        JumpPressedRemember -= Time.deltaTime;
 
         // DarEfecto is re-armed only while airborne, so the landing effect spawns once per landing
         // and is removed after 2 seconds.
@@ -62,7 +76,12 @@
         {
             Velocidad = OrVelocidad;
             MovX = Input.GetAxisRaw("Horizontal") * Velocidad;
-            GroundRemember = GroundRememberTime;
+            // During takeoff the ground check still reports the floor, so the coyote timer is not
+            // refilled until the jump has actually left it.
+            if (!Despegando)
+            {
+                GroundRemember = GroundRememberTime;
+            }
         }
         else if (!EnPiso)
         {
@@ -95,18 +114,21 @@
             TrabajarAnimaciones();
             Saltar();
         }
+        else
+        {
+            // While stopped no jump may continue, and a press made now is not kept for later.
+            isJumping = false;
+            JumpPressedRemember = 0;
+        }
         // The ground check runs after the animations and the jump have been handled, so those use
         // the previous frame's grounded state.
         EnPiso = (bool)Physics2D.OverlapBox(transform.position + PosCheck, Tamaño, 0, Piso);
 
-        if (GroundRemember > 0)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                GroundRemember = 0;
-                isJumping = true;
-                jumpTimeCounter = jumpTime;
-            }
+        // Takeoff ends once the player is airborne. It also ends when a jump never leaves the floor,
+        // for example under a low ceiling, once the push is over and the player is not rising.
+        if (Despegando && (!EnPiso || (!isJumping && rb.velocity.y <= 0)))
+        {
+            Despegando = false;
         }
     }
 
@@ -118,14 +140,17 @@
 
     private void Saltar()
     {
-        if (Input.GetKey(KeyCode.UpArrow) && EnPiso)
-        {
-            isJumping = true;
-            jumpTimeCounter = jumpTime;
-
-            anim.Play("Nogrounf");
-            // Parar skips Saltar, but the buffered jump below can still set isJumping.
-            rb.velocity = new Vector2(MovX, (rb.velocity.y * Salto));
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            JumpPressedRemember = JumpPressedRememberTime;
+        }
+
+        // A jump starts only from a remembered press, never from the key simply being held, and
+        // only on the ground or inside the coyote window.
+        bool PuedeSaltar = (EnPiso || GroundRemember > 0) && !Despegando;
+        if (JumpPressedRemember > 0 && PuedeSaltar)
+        {
+            EmpezarSalto();
         }
         if (Input.GetKey(KeyCode.UpArrow) && isJumping)
         {
@@ -148,6 +173,22 @@
         }
     }
 
+    private void EmpezarSalto()
+    {
+        // One press gives one jump, and the coyote window cannot be used again for it.
+        JumpPressedRemember = 0;
+        GroundRemember = 0;
+        Despegando = true;
+
+        // A buffered press may already have been released; then there is nothing to hold and the
+        // jump is a short hop.
+        isJumping = Input.GetKey(KeyCode.UpArrow);
+        jumpTimeCounter = jumpTime;
+
+        anim.Play("Nogrounf");
+        rb.velocity = new Vector2(MovX, Salto);
+    }
+
     void FixedUpdate()
     {
         Volteo = transform.localRotation.eulerAngles == (new Vector3(0, 180, 0));
